Power supply reports change the PS1_Fail and PS2_Fail alarm colours and leave no other record. Once the colour has moved on, nobody can tell when a supply failed, recovered or was pulled. A supply reported as absent yet failing looks exactly like one that is simply absent. Please have the monitoring write to the standard .NET trace output whenever a supply's reported state changes, including its first report, giving the new and previous state. Reports with the fail flag set should be warnings, the rest informational. Repeated identical reports must stay silent, and alarm behaviour must not change.

Today a power supply report ends in two alarm colours and nothing else. Each update stores the installed and fail flags, raises change notifications, and then sets PS1_Fail and PS2_Fail to Black, Red or Green. All of that is current state. The next report overwrites it, so a supply that fails for a few seconds and comes back leaves a green alarm and no trace of the failure in this class. Someone looking into an unexplained restart has nothing to go on from here.

There is a second, quieter gap. The comment above the alarm checks says that Installed is tested first, so a fail flag on an absent supply shows Black, not Red. That is a sensible choice for the display, and I leave it alone. But it means the report "absent and failing" and the report "absent" produce the same colour, although the first is contradictory and probably points at a sensor or parsing problem. The log is the right place to tell the two apart.

The obvious approach is to write a line on every update. I reject it because the event probably fires on a regular poll, and a steady stream of identical lines would bury the few that matter. What a reader wants is the transitions. So I remember the last state written for each supply and write only when the new one differs. Each line carries both the new and the previous state, so a single line explains itself without searching backwards.

For the remembered value I use a short state text and not the alarm colour. The colour has three values, while the two flags have four combinations, and the one that the colour drops is exactly the contradictory case. The texts are "installed, OK", "installed, failing", "not installed" and "not installed, fail flag set". Comparing these texts means that a move from plain absent to absent with the fail flag counts as a change, even though the alarm stays Black throughout. It also spares me any assumption about the type behind EAlarmStatus.

Take supply 1 going from healthy to Power1Installed true with Power1Fail true. At present PS1_Fail turns Red and that is all. With the new lines it still turns Red, and a warning reads "Power supply 1: installed, failing (was: installed, OK)". If the same report arrives again, the alarm is set again as before and nothing is written. When the supply recovers, the alarm is Green and an informational line reads "Power supply 1: installed, OK (was: installed, failing)".

Now take Power1Installed false with Power1Fail true as the very first report. The alarm is Black both before and after the change. The new lines add a warning, "Power supply 1: not installed, fail flag set (was: no report yet)". The remembered state starts out null, which never equals any of the four texts, so the first report is always written and gives a baseline for what follows. Severity follows the fail flag alone, which makes both the real failure and the contradictory report warnings.

Ordering inside the handler deserves some care. I write the trace after both alarms are set, not between them. A trace listener can be slow or can throw, for instance when its file cannot be written, and neither should keep PS2_Fail from being set. An exception from a listener would still reach whoever raises the event, but by then the display is right. Conversely, if setting an alarm throws, the state is not yet remembered, so the next report that gets through is compared with the last one actually written and the change is not lost.

For the output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where lines go. If the application has its own logger elsewhere, that is worth checking, but I have no grounds to assume one. The lines say which supply they concern but not which switch. SwitchViewModel creates this object with itself as the argument, so several switches would mean several instances writing similar lines. Adding an identifier would need a property of the switch that I would have to guess at, so I leave that out.

A test should attach a trace listener, raise PowerSupplyUpdate and check a few things: one line per supply on the first report, silence on an identical second report, and a single warning when only one supply starts failing, with the other supply writing nothing. It should also move an absent supply from fail false to fail true and expect a warning while the alarm stays Black. Finally it should confirm that the alarm calls keep their order and values for all four flag combinations, because this change must only observe them.

@@ -3,13 +3,20 @@
  * turns them into alarm colours on the owning switch view model. The constructor subscribes to
  * PowerSupplyUpdate. Each update first assigns the installed and fail flags, which raises change
  * notifications. It then sets the PS1_Fail and PS2_Fail alarms: Black when that supply is not
- * installed, Red when it is installed and failing, and Green otherwise.
+ * installed, Red when it is installed and failing, and Green otherwise. Last, it writes a trace
+ * line for each supply whose reported state differs from the one written before.
  */
+using System.Diagnostics;
+
 namespace ObvaVo.Switch.ViewModel
 {
     public class PowerSupplyMonitoringViewModel : BasicViewModel
     {
         private SwitchViewModel Svm { get; set; }
+
+        // The state last written to the trace for each supply; null until its first report.
+        private string _Power1LastState { get; set; }
+        private string _Power2LastState { get; set; }
 
         private bool _Power1Installed { get; set; }
         public bool Power1Installed
@@ -37,6 +44,37 @@
             set { _Power2Fail = value; NotifyPropertyChanged("Power2Fail"); }
         }
 
+        // Writes one trace line when the reported state differs from lastState, so that repeated
+        // identical reports stay silent. Returns the state to remember for the next report.
+        private static string TraceSupplyState(string supply, string lastState, bool installed, bool fail)
+        {
+            string state;
+            if (installed)
+            {
+                state = fail ? "installed, failing" : "installed, OK";
+            }
+            else
+            {
+                state = fail ? "not installed, fail flag set" : "not installed";
+            }
+
+            if (state == lastState)
+            {
+                return lastState;
+            }
+
+            string message = string.Format("Power supply {0}: {1} (was: {2})", supply, state, lastState ?? "no report yet");
+            if (fail)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+            return state;
+        }
+
         public PowerSupplyMonitoringViewModel(SwitchViewModel svm)
         {
             Svm = svm;
@@ -55,7 +93,8 @@
 
                 // Checking Installed first means that a fail flag on an absent supply shows Black,
                 // not Red. For example, Power1Installed false with Power1Fail true still gives
-                // Black.
+                // Black. The colour hides such a report, so only the trace at the end of the update
+                // tells it apart from a supply that is simply absent.
                 if (Power1Installed)
                 {
                     Svm.SetAlarmStatus(EAlarmType.PS1_Fail, (Power1Fail ? EAlarmStatus.Red : EAlarmStatus.Green));
@@ -73,6 +112,11 @@
                 {
                     Svm.SetAlarmStatus(EAlarmType.PS2_Fail, EAlarmStatus.Black);
                 }
+
+                // Traced only after both alarms are set, so that a slow or failing trace listener
+                // cannot hold up an alarm.
+                _Power1LastState = TraceSupplyState("1", _Power1LastState, Power1Installed, Power1Fail);
+                _Power2LastState = TraceSupplyState("2", _Power2LastState, Power2Installed, Power2Fail);
             };
 
         }
